Saving the same thing twice in quick succession can leave the server with the older value. Switching auto tracking on and straight off again, or sending push flags twice for one device, puts two requests on the way at once, and whichever arrives last wins. A read made meanwhile can also return the old setting.

For auto tracking, push flags, contract answers, the invoice address, phone validation and picture uploads, the last call must win. Reads of those settings should reflect saves made before them, even if that means waiting. Unrelated saves must not delay each other, a failed save must not affect the next, and each request must keep the login it was made under.

Every call here goes out the moment it is made. SaveAutoTrackFlag hands a PUT for /autotrack/ to SendAsync, and SendAsync passes it straight to ExecuteRequestAsync. Nothing remembers that an earlier PUT for the same path is still on its way, so two saves made close together are simply two independent requests.

That matters because these requests replace a value instead of adding one. Take SaveAutoTrackFlag(true) followed at once by SaveAutoTrackFlag(false). Under the present lines the bodies true and false travel at the same time. If the first is delayed on a mobile network, the server handles false and then true, and tracking stays on although the user's last word was off. Both calls succeed, so nobody is told.

Push flags have the same problem in a place where it is easier to hit. The Android message handler service awaits UpdatePushNotification, while the push updater starts it and forgets it, so two updates for one device can overlap without either side knowing. Reads suffer as well: GetAutoTrackFlag called while a save is unfinished may be answered from the value before the save, and a screen filled from it shows the old setting.

Asking each caller to wait is not a real answer. The callers are spread over pages and platform code, and a caller that awaits its own save still knows nothing of somebody else's. This class is the one place that all these requests pass through and that knows which paths touch the same server state, so the ordering belongs here.

The rule I want is small. Writes to one state run one after the other in call order. A read of that state waits for the writes that were called before it and then runs. Reads do not hold up writes or one another, since a read asked for before a save may rightly return the value before it. ServerWriteOrder keeps, for each state, a task that ends with its newest unfinished write; a new write puts its own task there and awaits the one it found.

A single lock for the whole class would be shorter, but a slow picture upload would then hold back a one-word flag. So the order is kept per state, and for most calls the state is just the request path. Push flags therefore order per device, because the device id is part of the path, and pictures order per user or vehicle. Contracts are the exception: the read path ends in the contract type while the answers go to /contract/ itself, so both name ContractPath as their state. That is why the ordered helpers take state and path separately.

I also consider dropping waiting saves that a newer one has overtaken. It saves a request now and then, but the caller of the dropped save still needs an answer, and there is no honest one to give: its own request never went out. Sending every write in turn keeps each result tied to its own request, and the final value is the same.

Waiting brings one trap, which is the login. Today Token is read while the request is being started, which is the moment of the call. If the queued work read Token when its turn came, a save made by one user could go out under the next user's session. So SendOrderedAsync and GetOrderedAsync take the token before they wait, and GetAsync and SendAsync each get an overload that accepts it. The existing short forms pass the current Token on, so the calls that stay on them behave as before.

The body needs the same care. UpdatePushNotification receives a flags object and UpdateAddress an address, and either might be changed by its owner while an earlier request is still running. Serializing at the time of the call keeps what the caller meant. It still happens inside an async method, so a serialization error comes back through the returned task as it does now.

Failure has to stay with its owner. If the first of two address saves throws, the second must still be sent and must not see that exception. For this reason the stored task is not the request's own task but a separate completion that is only ever set to a result, in a finally block. Awaiting it cannot throw. A read after a failed save then goes to the server and gets whatever is really stored there, which is the right answer.

With the new lines, the example runs like this. SaveAutoTrackFlag(true) finds no earlier write and starts its PUT at once. SaveAutoTrackFlag(false) finds the first one's completion and waits. When true is answered, false is sent, and the server ends on false whatever the network does. A GetAutoTrackFlag called after both waits for the second and returns false. When nothing is pending, no wait takes place and the request starts as directly as today.

Two of the calls deserve a word. Phone validation uses one path for asking for a code and for confirming it. A user who corrects a mistyped number and asks again probably expects the second number to count, so both calls share that order. For SendImage the stream may now be read later than before, when another upload of the same picture is still running. The picture view model awaits the result, so the stream probably stays open long enough, but the method's comment should state that requirement. GetUserPicture uses a different path and I leave it unordered.

The messaging service may well call from a background thread while a page calls from the UI thread, so the dictionary is guarded by a lock that is never held across an await. The order object is static, which keeps one order for the whole app. Each entry is removed when its newest write ends, so device ids and picture paths do not pile up. I let the completion run its continuations asynchronously, so that the next write does not start inside the cleanup of the previous one. One thing still has to be checked: a request that never ends would now hold back later ones for the same state, so the communicator needs a timeout, which it probably has.

A test should pin down the order object with requests completed by hand. Two writes to one state: the second does not start before the first ends. A first write that fails: its caller gets the exception, and the second still runs and returns its own result. Writes to two states: both start at once. A read after a write waits, while a read with nothing pending starts immediately. It is also worth checking that a save queued before a change of login goes out with the earlier token, and that flags changed after the call are sent as they were at the call.

@@ -13,6 +13,9 @@
     /// tracking flags, privacy contracts, phone validation, invoice address, payments and account
     /// orders, reports, waiting list, distances, POIs and pictures. Calls with the session token
     /// of LocalUser, which is empty when nobody is logged in. Also places phone calls.
+    /// Writes to the same server state (auto track flag, push flags of a device, contracts, invoice
+    /// address, phone validation, a picture) go out one after the other in the order of the calls,
+    /// and reads of these settings wait for the writes called before them.
     /// </summary>
     public class UserManager
     {
@@ -30,6 +33,15 @@
             }
         }
 
+        const string PhoneValidationPath = "/phonevalidation/";
+        const string AutoTrackPath = "/autotrack/";
+        const string PushNotificationPath = "/pushnotification/";
+        const string ContractPath = "/contract/";
+        const string InvoiceAddressPath = "/invoiceaddress/";
+
+        // One order for the whole app: pages and background services write the same state.
+        static readonly ServerWriteOrder writeOrder = new ServerWriteOrder();
+
         readonly IPhoneDialer dialer;
 
         private UserManager()
@@ -44,20 +56,64 @@
 
         static async Task<T> GetAsync<T>(string path)
         {
+            return await GetAsync<T>(Token, path);
+        }
+
+        static async Task<T> GetAsync<T>(string token, string path)
+        {
             return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, T>(
-                await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest, Token, "", path));
+                await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest, token, "", path));
         }
 
         static async Task<T> SendAsync<TError, T>(ServerCommunicator.ServerRequestType type, object body, string path) where TError : IServerError
         {
+            return await SendAsync<TError, T>(type, Token, JsonConvert.SerializeObject(body), path);
+        }
+
+        static async Task<T> SendAsync<TError, T>(ServerCommunicator.ServerRequestType type, string token, string json, string path) where TError : IServerError
+        {
             return ServerCommunicator.DeserializeServerResponse<TError, T>(
-                await ServerCommunicator.Instance.ExecuteRequestAsync(type, Token, JsonConvert.SerializeObject(body), path));
+                await ServerCommunicator.Instance.ExecuteRequestAsync(type, token, json, path));
         }
 
         static async Task<ServerMessage> SendAsync(ServerCommunicator.ServerRequestType type, object body, string path)
         {
+            return await SendAsync(type, Token, JsonConvert.SerializeObject(body), path);
+        }
+
+        static async Task<ServerMessage> SendAsync(ServerCommunicator.ServerRequestType type, string token, string json, string path)
+        {
             return ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(
-                await ServerCommunicator.Instance.ExecuteRequestAsync(type, Token, JsonConvert.SerializeObject(body), path));
+                await ServerCommunicator.Instance.ExecuteRequestAsync(type, token, json, path));
+        }
+
+        // The ordered requests may have to wait for their turn. They take the token and the body at
+        // the time of the call, so that neither a new login nor a changed object alters them.
+
+        /// <summary>
+        /// Gets path after the writes of state that were called before.
+        /// </summary>
+        static async Task<T> GetOrderedAsync<T>(string state, string path)
+        {
+            var token = Token;
+            return await writeOrder.ReadAsync(state, () => GetAsync<T>(token, path));
+        }
+
+        /// <summary>
+        /// Sends body to path after the writes of state that were called before.
+        /// </summary>
+        static async Task<T> SendOrderedAsync<TError, T>(string state, ServerCommunicator.ServerRequestType type, object body, string path) where TError : IServerError
+        {
+            var token = Token;
+            var json = JsonConvert.SerializeObject(body);
+            return await writeOrder.WriteAsync(state, () => SendAsync<TError, T>(type, token, json, path));
+        }
+
+        static async Task<ServerMessage> SendOrderedAsync(string state, ServerCommunicator.ServerRequestType type, object body, string path)
+        {
+            var token = Token;
+            var json = JsonConvert.SerializeObject(body);
+            return await writeOrder.WriteAsync(state, () => SendAsync(type, token, json, path));
         }
 
         #region Users
@@ -109,11 +165,20 @@
             return GetAsync<string>("/usernote/" + userName);
         }
 
+        /// <summary>
+        /// Uploads of the same picture follow each other, so the last one called stays. The stream
+        /// has to stay open until the returned task ends.
+        /// </summary>
         public async Task<bool> SendImage(string userOrVehicleId, bool isVehicle, Stream imageStream)
         {
-            ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(
-                await ServerCommunicator.Instance.UploadAsync(Token, imageStream, "image/jpeg", "/image/" + (isVehicle ? "vehicle" : "user") + "/" + userOrVehicleId));
-            return true;
+            var token = Token;
+            var path = "/image/" + (isVehicle ? "vehicle" : "user") + "/" + userOrVehicleId;
+            return await writeOrder.WriteAsync(path, async () =>
+            {
+                ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(
+                    await ServerCommunicator.Instance.UploadAsync(token, imageStream, "image/jpeg", path));
+                return true;
+            });
         }
 
         public async Task ReportUser(string email, int userId, int messageThreadId, int carOfferId, bool banUser, string description, string reason)
@@ -166,12 +231,16 @@
             {
                 Data = new PhoneValidationRequestMessage { NumberCountryCode = countryCode, Number = number }
             };
-            await SendAsync(ServerCommunicator.ServerRequestType.PostRequest, message, "/phonevalidation/");
-        }
-
+            await SendOrderedAsync(PhoneValidationPath, ServerCommunicator.ServerRequestType.PostRequest, message, PhoneValidationPath);
+        }
+
+        /// <summary>
+        /// Waits for a code request that is still on its way, as that one changes what is validated.
+        /// </summary>
         public async Task PostPhoneValidationCode(string code)
         {
-            await SendAsync(ServerCommunicator.ServerRequestType.PutRequest, new PhoneValidationTokenMessage { Token = code }, "/phonevalidation/");
+            await SendOrderedAsync(PhoneValidationPath, ServerCommunicator.ServerRequestType.PutRequest,
+                new PhoneValidationTokenMessage { Token = code }, PhoneValidationPath);
         }
 
         #endregion
@@ -185,22 +254,27 @@
 
         public Task<bool> GetAutoTrackFlag()
         {
-            return GetAsync<bool>("/autotrack/");
+            return GetOrderedAsync<bool>(AutoTrackPath, AutoTrackPath);
         }
 
         public async Task SaveAutoTrackFlag(bool enabled)
         {
-            await SendAsync(ServerCommunicator.ServerRequestType.PutRequest, enabled, "/autotrack/");
+            await SendOrderedAsync(AutoTrackPath, ServerCommunicator.ServerRequestType.PutRequest, enabled, AutoTrackPath);
         }
 
         public Task<PushNotificationFlags> GetPushNotification(string deviceId)
         {
-            return GetAsync<PushNotificationFlags>("/pushnotification/" + deviceId);
-        }
-
+            var path = PushNotificationPath + deviceId;
+            return GetOrderedAsync<PushNotificationFlags>(path, path);
+        }
+
+        /// <summary>
+        /// The order is kept per device; updates of different devices do not wait for each other.
+        /// </summary>
         public async Task<string> UpdatePushNotification(string deviceId, PushNotificationFlags flags)
         {
-            var response = await SendAsync(ServerCommunicator.ServerRequestType.PutRequest, new PushNotificationMessage { Flags = flags }, "/pushnotification/" + deviceId);
+            var path = PushNotificationPath + deviceId;
+            var response = await SendOrderedAsync(path, ServerCommunicator.ServerRequestType.PutRequest, new PushNotificationMessage { Flags = flags }, path);
             return response.Response;
         }
 
@@ -209,12 +283,14 @@
         /// </summary>
         public Task<GDPRPrivacyList> GetGDPR(AcceptContractType type)
         {
-            return GetAsync<GDPRPrivacyList>("/contract/" + type);
+            // The answers are sent for all kinds together, so every kind waits for them.
+            return GetOrderedAsync<GDPRPrivacyList>(ContractPath, ContractPath + type);
         }
 
         public Task<bool> SendGDPRResponse(List<ContractModel> contracts)
         {
-            return SendAsync<ServerErrorResponseType1, bool>(ServerCommunicator.ServerRequestType.PostRequest, new GDPRReplyMessage(contracts), "/contract/");
+            return SendOrderedAsync<ServerErrorResponseType1, bool>(ContractPath, ServerCommunicator.ServerRequestType.PostRequest,
+                new GDPRReplyMessage(contracts), ContractPath);
         }
 
         public Task<AutoCompletePoiList> GetCompanyPois()
@@ -262,12 +338,13 @@
         /// </summary>
         public Task<UserAddress> GetAddress()
         {
-            return GetAsync<UserAddress>("/invoiceaddress/");
+            return GetOrderedAsync<UserAddress>(InvoiceAddressPath, InvoiceAddressPath);
         }
 
         public Task<bool> UpdateAddress(UserAddress address)
         {
-            return SendAsync<ServerErrorResponseType1, bool>(ServerCommunicator.ServerRequestType.PutRequest, address, "/invoiceaddress/");
+            return SendOrderedAsync<ServerErrorResponseType1, bool>(InvoiceAddressPath, ServerCommunicator.ServerRequestType.PutRequest,
+                address, InvoiceAddressPath);
         }
 
         /// <summary>
@@ -368,6 +445,90 @@
 
         #endregion
 
+        #region Order of writes
+
+        /// <summary>
+        /// Runs the writes of one server state one after the other, in the order of the calls.
+        /// A state is named by a string; different states do not wait for each other. Can be used
+        /// from any thread.
+        /// </summary>
+        sealed class ServerWriteOrder
+        {
+            // For each state with unfinished writes, a task that ends with the newest of them.
+            // These tasks never fail, so waiting for an earlier write cannot throw.
+            readonly Dictionary<string, Task> newestWrites = new Dictionary<string, Task>();
+
+            /// <summary>
+            /// Starts write when the earlier writes of the state are over, at once when there are
+            /// none. Result and exception go to this caller only; the next write runs either way.
+            /// </summary>
+            public async Task<T> WriteAsync<T>(string state, Func<Task<T>> write)
+            {
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var earlier = Enter(state, finished.Task);
+                try
+                {
+                    if (earlier != null)
+                    {
+                        await earlier;
+                    }
+                    return await write();
+                }
+                finally
+                {
+                    Leave(state, finished.Task);
+                    finished.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Starts read when the writes called before it are over. Later writes and other reads
+            /// do not wait for it.
+            /// </summary>
+            public async Task<T> ReadAsync<T>(string state, Func<Task<T>> read)
+            {
+                Task earlier;
+                lock (newestWrites)
+                {
+                    newestWrites.TryGetValue(state, out earlier);
+                }
+                if (earlier != null)
+                {
+                    await earlier;
+                }
+                return await read();
+            }
+
+            /// <summary>
+            /// Makes write the newest one of the state and returns the one before, or null.
+            /// </summary>
+            Task Enter(string state, Task write)
+            {
+                lock (newestWrites)
+                {
+                    Task earlier;
+                    newestWrites.TryGetValue(state, out earlier);
+                    newestWrites[state] = write;
+                    return earlier;
+                }
+            }
+
+            void Leave(string state, Task write)
+            {
+                lock (newestWrites)
+                {
+                    // A newer write has taken the entry over and removes it itself.
+                    Task newest;
+                    if (newestWrites.TryGetValue(state, out newest) && newest == write)
+                    {
+                        newestWrites.Remove(state);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Phone calls
 
         public bool CallSupported
